Saving the practice list empties the existing file before the new content is written. If serialization fails or the process dies midway, an empty or partial file remains, and the next load can only throw, so every configured practice is lost. A save that does not complete must leave the previous list intact. The state before the last save should also stay beside the file as a backup, used when the file's content is unreadable, and callers must be able to tell that this happened. Missing files still give null, locked files still raise the same error, and the XML format stays unchanged. Saving may now require permission to create files in that folder.

Save opens the target path itself with FileMode.Create and serializes straight into that stream. Opening this way truncates the file at once, so the old list is gone before the first byte of the new one exists. The comment above the stream already admits that an empty or partial file can stay behind until a later attempt succeeds.

The retry only helps when a later attempt does succeed. If the serializer fails the same way each time, or the process is killed while writing, no good attempt follows. The final exception tells the caller that saving failed, but not that the previously stored list has been destroyed as well.

Load then meets that leftover. An empty file exists, so it is opened, and the serializer rejects it because there is no root element. The attempts all end the same way and the method throws the message that the settings could not be loaded. The loader class passes Load's result straight on to its own callers, so they get that exception and no list at all.

The first half of the cure is to never write into the real file. Save serializes to a temporary file beside it, closes that stream, and only then puts the finished file in place. I keep it in the same folder because a replacement on the same volume is a rename, whereas the system's temp folder could be on another drive and would bring back a copy that can stop halfway.

Serializing into a MemoryStream first and then writing the bytes into the real file would be smaller. It would cover a serializer failure, but a killed process or a full disk during the write would still leave a truncated file. The temporary file covers both, so I prefer it despite the extra file name.

For the exchange I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination. File.Replace also stores the displaced file under a backup name, which gives me the previous state without a separate copy step. I pass true for ignoring metadata errors, so that trouble merging attributes or access rights does not fail an otherwise good save.

The second half is using that backup. Load should turn to it only when the content is unreadable, not when the file is merely locked. A locked file is probably fine and newer than the backup, so quietly returning older data would be wrong. The serializer reports bad content as InvalidOperationException, while a sharing violation on opening is an IOException. A read error in the middle of the stream may come wrapped, so I also exclude an InvalidOperationException whose inner exception is an IOException.

Take a zero-byte settings file with a good backup holding two practices. Under the present lines Load throws with the serializer's message. Under the new lines the last failure is classified as damaged, LoadBackup reads the second file, and the caller receives a list of two with IsFromBackup set to true. Without a backup, or with one that is unreadable too, LoadBackup returns null and the same exception text with the main file's message is thrown.

Now take a list of three practices on disk and a save of four that breaks off during serialization. Today the file with three is already truncated at that point. Afterwards only the temporary file is incomplete, the three practices are still under the real name, and the next Load returns them without needing the backup. If all attempts fail, Save still throws its existing message, after trying to delete the temporary file. A failure of that deletion is only logged, so it cannot hide the real cause.

A recovered list may lack the latest changes, and returning it unmarked would be misleading. That is why the instance carries a read-only property that a caller can use to show a warning. It is excluded from the XML with XmlIgnore and its field is marked NonSerialized, so neither the stored file nor a binary copy of the object gains anything from it. A successful Save clears it, because the list then is the content of the real file again.

There is a trap when a recovered list is saved. The file being displaced is the damaged one, and moving it to the backup name would push out the only good older state. In that case I pass null as the backup name, which File.Replace accepts, so the good backup stays. The flag belongs to the instance and not to a path, so saving a recovered list to a different existing path keeps no backup of that file, which is no worse than today's overwriting.

A few edges remain. A missing file still returns null even if a backup lies beside it, since deleting the file is probably a deliberate reset and the documented contract says null. Should an exchange fail after the old file has been moved aside, the next attempt finds no target and takes the File.Move branch. Two processes saving at once can collide on the temporary name, but the loser gets an exception and is retried. The one new demand is the right to create files in the folder, which the task states openly.

Reading is now needed for two paths, so the stream and serializer code moves into ReadFile, and Load and LoadBackup share it. The access mode stays read-only with no share mode given, so a file that another process is writing is still refused. The summary on Load has to mention the backup, and the truncation comment in Save has to say that it concerns the temporary file only.

Tests should pin down a save over an existing file, after which the new list is under the real name, the old one under the backup name and no temporary file remains. They should cover an empty file with a good backup, with a bad backup and with none, and a file held open exclusively, which must throw even though a good backup exists. One more should recover a list, save it, and check that the flag is cleared and the backup is still readable. Comparing the written XML with today's output would confirm that the property does not leak into it.

@@ -21,6 +21,22 @@
             set { this.mMVZPraxen = value; }
         }
 
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
+        [NonSerialized]
+        private bool mIsFromBackup = false;
+
+        /// <summary>
+        /// True when Load had to take the list from the backup file, so that it may lack the
+        /// latest changes. Not stored in the file; a successful Save resets it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFromBackup
+        {
+            get { return this.mIsFromBackup; }
+        }
+
         public int GetCount()
         {
             return mMVZPraxen.Count;
@@ -65,12 +81,14 @@
 
         /// <summary>
         /// A missing file returns null, not an empty list and not an exception, so callers must
-        /// check for null.
+        /// check for null. If the content of the file is unreadable, the backup kept by Save is
+        /// returned instead, provided there is a readable one; IsFromBackup is then true.
         /// </summary>
         public static MVZPraxenIni Load(string iniPath)
         {
             // Deserialisiert die Settings aus der Datei
             MVZPraxenIni settings = null;
+            bool a_isDamaged = false;
             string errMessage = "";
             if (File.Exists(iniPath))
             {
@@ -84,15 +102,9 @@
                 {
                     try
                     {
-                        // Only read access is asked for; with no share mode given, the open
-                        // fails while another process is writing the file.
-                        using (FileStream fileStream = new FileStream(iniPath, FileMode.Open, FileAccess.Read))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(MVZPraxenIni));    
-                            settings = (MVZPraxenIni)serializer.Deserialize(fileStream);
-                            errMessage = "";
-                            break; // Wenn wir hier sind, müssen wir nicht nochmal probieren.
-                        }
+                        settings = ReadFile(iniPath);
+                        errMessage = "";
+                        break; // Wenn wir hier sind, müssen wir nicht nochmal probieren.
                     }
                     catch (Exception ex)
                     {
@@ -101,6 +113,9 @@
                         // Lass einen Timeout und versuch es nochmal.
                         errMessage = ex.Message;
                         Verboser.WriteLineError(ex);
+                        // Unlesbaren Inhalt meldet der Serializer als InvalidOperationException,
+                        // eine gesperrte Datei dagegen führt zu einer IOException.
+                        a_isDamaged = ex is InvalidOperationException && !(ex.InnerException is IOException);
                         System.Threading.Thread.Sleep(a_delayTimeInMs);
                     }
 
@@ -111,6 +126,17 @@
             // Wenn Fehlermelding, dann raus hier
             if (errMessage != "")
             {
+                // A locked file is probably newer than the backup, so only damaged content
+                // falls back to it.
+                if (a_isDamaged)
+                {
+                    settings = LoadBackup(iniPath);
+                    if (settings != null)
+                    {
+                        return settings;
+                    }
+                }
+
                 // Only the message of the last failure is kept; the earlier ones are only logged.
                 throw new Exception(string.Format("Die Settings konnten {0} nicht geladen werden: {1}", iniPath, errMessage));
             }
@@ -118,13 +144,80 @@
             // Null when the file does not exist.
             return settings;
         }
+
+        private static MVZPraxenIni ReadFile(string path)
+        {
+            // Only read access is asked for; with no share mode given, the open fails while
+            // another process is writing the file.
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(MVZPraxenIni));
+                return (MVZPraxenIni)serializer.Deserialize(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be read either.
+        /// </summary>
+        private static MVZPraxenIni LoadBackup(string iniPath)
+        {
+            string a_backupPath = iniPath + BackupExtension;
+            if (!File.Exists(a_backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                MVZPraxenIni a_backup = ReadFile(a_backupPath);
+                a_backup.mIsFromBackup = true;
+                return a_backup;
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the caller reports the error of the main file.
+                Verboser.WriteLineError(ex);
+                return null;
+            }
+        }
         #endregion
 
         #region Speichern
 
+        private static void SwapIn(string tempPath, string iniPath, string backupPath)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(iniPath))
+            {
+                File.Replace(tempPath, iniPath, backupPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, iniPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the reason for the failed Save is not hidden.
+                Verboser.WriteLineError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file in the same folder, which takes the place of
+        /// iniPath only when it is complete. The previous file is kept as a backup.
+        /// </summary>
         public void Save(string iniPath)
         {
             // Speichert die Settings in die Datei
+            string a_tempPath = iniPath + TempExtension;
 
             string errMessage = "";
             
@@ -136,13 +229,19 @@
             {
                 try
                 {
-                    // FileMode.Create truncates the file first, so a failure during serialization
-                    // can leave an empty or partial file until a later attempt succeeds.
-                    using (FileStream fileStream = new FileStream(iniPath, FileMode.Create, FileAccess.Write))
+                    // FileMode.Create truncates only the temporary file, so a failure during
+                    // serialization leaves the previous list untouched.
+                    using (FileStream fileStream = new FileStream(a_tempPath, FileMode.Create, FileAccess.Write))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(MVZPraxenIni));
                         serializer.Serialize(fileStream, this);
                     }
+
+                    // Stammt die Liste aus der Sicherung, dann ist die alte Datei beschädigt
+                    // und darf die gute Sicherung nicht verdrängen.
+                    string a_backupPath = this.mIsFromBackup ? null : iniPath + BackupExtension;
+                    SwapIn(a_tempPath, iniPath, a_backupPath);
+                    this.mIsFromBackup = false;
                     errMessage = "";
                     break;// Hat geklappt, kein weiterer Versuch nötig
                 }
@@ -160,6 +259,8 @@
             // Wenn Fehlermelding, dann raus hier
             if (errMessage != "")
             {
+                DeleteTempFile(a_tempPath);
+
                 // Thrown only after all three attempts have failed.
                 throw new Exception(string.Format("Die Settings konnten {0} nicht abgespeichert werden: {1}", iniPath, errMessage));
             }
